Anyone moving through the colour swatches with the keyboard cannot tell which one has focus: a focused swatch looks the same as an unfocused one, so they only find out where they are by pressing it. Show keyboard focus clearly on each swatch, distinct from the gold ring of the chosen colour, without hiding the swatch's fill or its hover look. Picking colours should work as before.

Every swatch is created with FocusModeEnum.All, so the keyboard can reach it, but nothing on screen shows that it has. In Select, the loop over modes hands the very same box to "normal", "pressed" and "focus", and only "hover" on an unchosen swatch differs. Godot paints a button's focus box over the box for its current state, so painting an identical box on top changes nothing the player can see.

Take an unchosen swatch that receives focus. Today its "normal" override is box and its "focus" override is that same box, so before and after look alike. If the pointer then rests on it, the hover box is 15% lighter, but the opaque focus box with the plain fill is painted over it and the hover cue is lost too. With the new code the focus override is a hollow white ring with DrawCenter set to false, so the normal fill stays visible inside it and the lighter hover fill shows through as well. A chosen swatch that has focus shows both its gold ring and the white one outside it.

I could pass a different border colour into the existing Style call for the "focus" mode, but that box carries a fill and would keep covering the hover state. It would also sit exactly where the gold ring is, forcing one signal to replace the other. Drawing outside the swatch keeps the two meanings apart: gold for what is chosen, white for where the keyboard is. The ring expands 3 pixels beyond the button and its border is 2 pixels wide, which leaves a 1 pixel gap, and its corner radius is Swatch / 2 plus the same 3 so that it stays concentric with a round button.

The ring does not depend on the colour or on whether the swatch is chosen, so I set it once when each button is built and drop "focus" from the list that Select restyles. Leaving it in that list would overwrite the ring at once, because the selection pass writes every mode it names. The comment about the chosen swatch keeping its box in every state has to change with it. The caption text and the Changed call stay as they are, so the character screen, which reads Colour and listens to Changed, gets what it gets today. The expanded margin only affects drawing, so layout should not move. A parent that clips its contents could cut the ring at the row's edge, and that still has to be checked on the real screen.

A test should build a picker with two presets and check that each button's "focus" stylebox has no centre and differs from its "normal" one. It should then call Select with the other preset and check that the focus ring survives, while the chosen button still uses one box for normal, hover and pressed.

@@ -51,6 +51,8 @@
                 TooltipText = name,
                 FocusMode = FocusModeEnum.All,
             };
+            // The ring is the same for every colour, chosen or not, so Select never restyles it.
+            swatch.AddThemeStyleboxOverride("focus", FocusRing());
             // The lambda captures this iteration's colour, so each button selects its own preset.
             swatch.Pressed += () => Select(colour);
             _swatches[i] = swatch;
@@ -74,13 +76,34 @@
             bool chosen = _presets[i].Colour.IsEqualApprox(Colour);
             var box = Style(_presets[i].Colour, chosen);
             // Hovering an unchosen swatch shows a fill 15% lighter; the chosen swatch keeps its
-            // ringed box in every state.
-            foreach (string mode in new[] { "normal", "hover", "pressed", "focus" })
+            // ringed box in all three states. The focus ring is set once, in the constructor.
+            foreach (string mode in new[] { "normal", "hover", "pressed" })
                 _swatches[i].AddThemeStyleboxOverride(
                     mode, mode == "hover" && !chosen ? Style(_presets[i].Colour.Lightened(0.15f), false) : box);
         }
         _name.Text = _caption + ": " + NameOf(Colour);
         Changed?.Invoke(Colour);
+    }
+
+    /// <summary>
+    /// A hollow white ring just outside the swatch. Godot draws the focus box over the current
+    /// state's box, so it has no fill and leaves the colour and any gold ring in view.
+    /// </summary>
+    static StyleBoxFlat FocusRing()
+    {
+        const int reach = 3;
+        const int radius = Swatch / 2 + reach;
+        return new()
+        {
+            DrawCenter = false,
+            CornerRadiusTopLeft = radius, CornerRadiusTopRight = radius,
+            CornerRadiusBottomLeft = radius, CornerRadiusBottomRight = radius,
+            ExpandMarginLeft = reach, ExpandMarginTop = reach,
+            ExpandMarginRight = reach, ExpandMarginBottom = reach,
+            BorderColor = Colors.White,
+            BorderWidthLeft = 2, BorderWidthTop = 2,
+            BorderWidthRight = 2, BorderWidthBottom = 2,
+        };
     }
 
     string NameOf(Color colour)
